If panning the image fill across several shapes fails partway, the shapes already handled keep their new position although the command never finished, so the user is left with a half-applied pan. A failed pan should leave every fill as it was and still report the original error.

Execute clears both backup dictionaries, walks the shapes with ShapeTraverse.ProcessShapes and then reselects them through _modifyController. Nothing handles an exception in between. If the callback throws on the third shape, the first two stay panned and the exception simply leaves the method. The command manager calls Execute and Unexecute on its commands, and a command whose Execute throws probably never reaches the undo history, so the user would have no clean way back. I still have to check that ordering, but the half-moved fills are wrong either way.

The backups needed for a repair already exist at that moment, because the dictionaries are filled during the same pass. So I wrap the walk and the reselection in a try block, and on any exception put every recorded backup back before rethrowing. The obvious alternative is to call Unexecute from the catch. I prefer not to, because it would go through the shapes and the selection again, and either of those may be what has just failed. Going straight over the dictionary keys touches only shapes that were recorded, and the two existing simple-shape restore methods do the copying. Groups are keys like any other shape, so they need no separate path.

Take two unrotated shapes with explicit X offsets of 20 and a delta of 10, where the second one throws. Today the first is left at 30, and a retry that succeeds takes it to 40. With the rollback it returns to 20, the caller receives the same exception, and a successful retry gives 30. When nothing throws, the calls and their order are the same as now.

Reselection belongs inside the protected part, since a failure there also leaves Execute unfinished with all fills moved. A bare throw keeps the exception type and stack trace, so callers see the error they see today. The rollback relies on each shape being recorded before its settings change. A test should make a later shape fail and check that earlier Image and CurrentImage fills, including a group panned as a whole, have their old values and that the original exception comes through. A second test should make reselection fail and expect the same.

@@ -90,11 +90,20 @@
             _originalStretchSettings.Clear();
             _originalFillWithCurrentImageSettings.Clear();
 
-            ShapeTraverse.ProcessShapes(_shapes,
-                new Action<IShape>(OffsetFillContentForSimpleShape),
-                new Func<IShape, bool>(OffsetFillContentForGroupShape));
-
-            _modifyController.SetSelectedShapes(_shapes);
+            try
+            {
+                ShapeTraverse.ProcessShapes(_shapes,
+                    new Action<IShape>(OffsetFillContentForSimpleShape),
+                    new Func<IShape, bool>(OffsetFillContentForGroupShape));
+
+                _modifyController.SetSelectedShapes(_shapes);
+            }
+            catch
+            {
+                // A failed pan must not leave some of the shapes moved.
+                RestoreAllBackups();
+                throw;
+            }
         }
 
         public override void Unexecute()
@@ -412,6 +421,15 @@
             }
         }
 
+        /// <summary>
+        /// Works from the backups alone, without traversing the shapes, as the traversal may have failed.
+        /// </summary>
+        private void RestoreAllBackups()
+        {
+            _originalStretchSettings.Keys.ToList().ForEach(RestoreStretchSettingsForSimpleShape);
+            _originalFillWithCurrentImageSettings.Keys.ToList().ForEach(RestoreFillWithCurrentImageForSimpleShape);
+        }
+
         private void RestoreStretchSettingsForSimpleShape(IShape shape)
         {
             if (_originalStretchSettings.ContainsKey(shape))
